When the importer reads a database's foreign keys, it keeps only the two tables and the paired key columns. What the database does with child rows when a parent key is updated or its row is deleted is dropped, even where the provider's foreign key list states it. Code working from an imported key therefore cannot tell a cascading relation from one that refuses the change. Each imported foreign key should also carry its update and delete behaviour. A rule the provider leaves out, or words unrecognisably, should be distinguishable from "no action". Existing import results must stay as they are.

An imported foreign key is a C1ForeignKey, and today that class is a pair of table names and two string collections of key columns. Its summary says as much: the parent and child tables and their key columns, in order. ReadForeignKeys creates one the first time a name turns up in the provider's list, stores it in keys, and then appends a parent and a child column for each row. Nothing in that path looks at the referential action, so the information is lost at the moment of import.

That matters because the action is part of what a foreign key means. A relation whose child rows vanish with the parent has to be treated differently from one where the database rejects the delete. Anyone building on the imported keys now has to guess or query the database again, although the row being read may well hold the answer.

The place for it is the key object itself. The import form walks the values of Keys as C1ForeignKey objects and keeps one in a tree node's Tag, so whatever sits on the key travels with it at no extra cost. A separate table of rules by key name would force every reader to do a second lookup and keep two collections in step. I leave the two-argument constructor alone and give the key two settable properties, so the way a key is built today stays valid.

For the type of those properties the obvious candidate is the Rule enumeration in System.Data, which describes the same actions for a ForeignKeyConstraint. I decide against it because its None value would have to stand for two different facts: the database says no action, and the provider says nothing. Reporting the second as the first would be a claim the importer cannot back. A small nested enumeration with Unknown as its first, and therefore default, member keeps them apart, and a key that nobody assigns rules to is Unknown by itself.

The column names follow the pattern the method already has. Its comment describes two naming families, the OLE DB one with PK_ and FK_ prefixes and the FKEY_TO/FKEY_FROM one. In the first family the actions are called UPDATE_RULE and DELETE_RULE; in the second they are FKEY_ON_UPDATE and FKEY_ON_DELETE. ReadString already takes a name and an alternative name, so the new reader can pass both along rather than repeat the choice. The comment has to mention these columns too, since it lists what the method gathers.

The values arrive as text in SQL wording, and I expect small differences in spelling between providers. I trim the text, turn underscores into spaces and upper-case it with the invariant culture before comparing, so "SET NULL", "set null" and "SET_NULL" all mean the same. The invariant culture is not decoration here: under Turkish casing rules the lower-case "i" in "restrict" would not become a plain "I", and the comparison would fail.

I fold RESTRICT into NoAction. The two differ in when the database checks, but for someone asking what happens to the child rows the answer is the same: they stay untouched and the change is refused while they still refer to the parent. A member of its own would make every reader test for two values to learn one thing. The comment on the member says that both are covered, so the merging is not a surprise.

Take a row with constraint name FK_Details_Orders, FKEY_TO_TABLE Orders, TABLE_NAME Details, FKEY_ON_UPDATE "NO ACTION" and FKEY_ON_DELETE "CASCADE". Under the present lines the key ends up with parent Orders, child Details and one column in each collection, and the two action texts are ignored. With the new lines it has the same tables and columns, and in addition UpdateRule is NoAction and DeleteRule is Cascade.

Now take a provider whose list has neither pair of action columns. The present result is a key with tables and columns only. The new result is that same key with both rules Unknown, because ReadString should give null when neither column exists, and ReadRule turns null into Unknown. I rely on the same null for a column that is there but empty. A code such as "0" also lands on Unknown: I do not want to attach a meaning to a bare number that may differ between providers.

A key over several columns comes as several rows with one name. I read the rules only where the key is created, inside the branch for a name not seen yet, next to the table names, which are also taken from that first row. The action belongs to the constraint and not to a single column, so later rows should repeat it. Reading it on every row would only raise the question of which one wins if they disagreed.

Nothing that exists changes for callers. An unrecognised action does not throw, so an import that succeeds today is not stopped by an odd text in a column it used to ignore. The form probably shows nothing new until someone makes it use the rules; that is a separate step, and this one only makes the information available.

A test should feed a foreign key table in each naming family and check both rules on the resulting key, with the update and delete values different so that a mix-up shows. Further cases worth pinning are RESTRICT giving NoAction, "set_null" giving SetNull, a missing column, a DBNull and an unfamiliar text each giving Unknown, and a two-column key that keeps both column pairs in order along with a single pair of rules.

@@ -14,13 +14,33 @@
 	/// </summary>
 	internal class SchemaImporter
 	{
-		/// <summary>A foreign key of the database: the parent and child tables and their key columns, in order.</summary>
+		/// <summary>What the database does with the child rows when the parent key is updated or its row deleted.</summary>
+		internal enum ForeignKeyRule
+		{
+			/// <summary>The provider reports no rule, or one that is not recognised.</summary>
+			Unknown,
+			/// <summary>The change is refused while child rows refer to the parent (NO ACTION or RESTRICT).</summary>
+			NoAction,
+			/// <summary>The child rows are updated or deleted too.</summary>
+			Cascade,
+			/// <summary>The key columns of the child rows are set to null.</summary>
+			SetNull,
+			/// <summary>The key columns of the child rows are set to their default values.</summary>
+			SetDefault
+		}
+
+		/// <summary>
+		/// A foreign key of the database: the parent and child tables, their key columns, in order,
+		/// and the update and delete rules.
+		/// </summary>
 		internal class C1ForeignKey
 		{
 			private string parentTable;
 			private string childTable;
 			private StringCollection parentKeys = new StringCollection();
 			private StringCollection childKeys = new StringCollection();
+			private ForeignKeyRule updateRule = ForeignKeyRule.Unknown;
+			private ForeignKeyRule deleteRule = ForeignKeyRule.Unknown;
 
 			internal C1ForeignKey(string parentTable, string childTable)
 			{
@@ -46,6 +66,20 @@
 			internal StringCollection ChildKeys
 			{
 				get { return childKeys; }
+			}
+
+			/// <summary>What happens to the child rows when the parent key is updated.</summary>
+			internal ForeignKeyRule UpdateRule
+			{
+				get { return updateRule; }
+				set { updateRule = value; }
+			}
+
+			/// <summary>What happens to the child rows when the parent row is deleted.</summary>
+			internal ForeignKeyRule DeleteRule
+			{
+				get { return deleteRule; }
+				set { deleteRule = value; }
 			}
 		}
 
@@ -190,7 +224,8 @@
 		/// <summary>
 		/// Gathers the rows of the provider's foreign key list into keys by name, in column order:
 		/// the OLE DB names (PK_/FK_TABLE_NAME, PK_/FK_COLUMN_NAME, FK_NAME) or the FKEY_TO/FKEY_FROM
-		/// names that other providers use.
+		/// names that other providers use. The rules of a key come from its first row: UPDATE_RULE and
+		/// DELETE_RULE, or FKEY_ON_UPDATE and FKEY_ON_DELETE.
 		/// </summary>
 		private void ReadForeignKeys(DataTable foreignKeys)
 		{
@@ -205,6 +240,8 @@
 				if (key == null)
 				{
 					key = new C1ForeignKey(ReadString(row, "PK_TABLE_NAME", "FKEY_TO_TABLE"), ReadString(row, "FK_TABLE_NAME", "TABLE_NAME"));
+					key.UpdateRule = ReadRule(row, "UPDATE_RULE", "FKEY_ON_UPDATE");
+					key.DeleteRule = ReadRule(row, "DELETE_RULE", "FKEY_ON_DELETE");
 					keys[name] = key;
 				}
 				key.ParentKeys.Add(parentColumn);
@@ -219,6 +256,31 @@
 			if (!row.Table.Columns.Contains(name) || row[name] == DBNull.Value)
 				return null;
 			return Convert.ToString(row[name], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The foreign key rule that the column holds in SQL wording (CASCADE, SET NULL...);
+		/// Unknown when there is none or the wording is not recognised.
+		/// </summary>
+		private static ForeignKeyRule ReadRule(DataRow row, string name, string otherName)
+		{
+			string rule = ReadString(row, name, otherName);
+			if (rule == null)
+				return ForeignKeyRule.Unknown;
+			switch (rule.Trim().Replace('_', ' ').ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "NO ACTION":
+				case "RESTRICT":
+					return ForeignKeyRule.NoAction;
+				case "CASCADE":
+					return ForeignKeyRule.Cascade;
+				case "SET NULL":
+					return ForeignKeyRule.SetNull;
+				case "SET DEFAULT":
+					return ForeignKeyRule.SetDefault;
+				default:
+					return ForeignKeyRule.Unknown;
+			}
 		}
 
 		private static bool ReadBool(DataRow row, string name, bool defaultValue)
